The validity check of an installation runs whenever the tool decides whether it can load a selected installation, and it does far more work than the answer needs. Each check recombines the three file paths, creates a file object for every configuration file, and builds arrays, filters and lists only to ask whether they are empty. The same waste happens when the missing files are listed. The checks should touch only the disk and allocate nothing for files that are present. The results must stay the same, and they must still reflect the disk at the moment of asking.

Today `IsValid` is built on the two missing-file properties. `NonAvailableFrontendConfigurationFiles` reads `ConfigJson`, which combines the frontend folder's `FullName` with `config.json` through `Path.Combine` and wraps the result in a new `FileInfo`. It then puts that into a one-element array, runs `Where` over it, materialises the result with `ToList`, and `IsValid` calls `Any` on it. The backend side does the same for `UserConfig` and `ConnectionStringsConfig` with a two-element array. For a fully valid installation, one call to `IsValid` therefore runs three path combinations, builds three `FileInfo` objects (each normalising its path), two arrays, two filter iterators and two lists, and then throws all of it away to get one boolean.

The file paths themselves never change. `FrontendInstallationPath` and `BackendInstallationPath` are get-only and set once in the two-folder constructor, and a `DirectoryInfo` keeps its `FullName` from construction. Only the existence of the files can change, and that has to be asked of the disk each time. So I can combine the three full paths once in the two-folder constructor and store them in readonly string fields. The setup constructor chains into that constructor, so both kinds of installation get the fields. `ConfigJson`, `UserConfig` and `ConnectionStringsConfig` keep returning a fresh `FileInfo` on each read, now built from the stored string. Callers that load or write these files get the same objects they get today.

For `IsValid` I use `File.Exists` on the three stored paths, joined with `&&`. `File.Exists` and `FileInfo.Exists` give the same answer for the cases that matter here. Both return false for a missing file, for a directory with that name and for a path they cannot inspect, and neither throws. The chain stops at the first missing file. The current code already skips the backend when the frontend list is non-empty, so the only new shortcut is that a missing `User.config` no longer triggers a probe of `ConnectionStrings.config`. The answer is false either way.

I keep the two missing-file properties, because callers use them to report which files are absent. The registration command checks them for emptiness, and a test compares the names of the frontend list. Each now creates a small list with its capacity fixed to the number of files it checks. It probes each stored path with `File.Exists` and only builds a `FileInfo` for a file that is missing. The backend list keeps the order `User.config` then `ConnectionStrings.config`, the same as the array it replaces. Each read still returns a new list taken at the moment of the read, so the doc comment stays true in substance. I reword it so it no longer talks about `ToList` and mentions that present files cost no object. The file's header comment says that `IsValid` reflects the disk because the file properties build new `FileInfo` objects. That link no longer holds, so I reword it to say both the properties and the checks go to the disk each time.

I considered a cheaper option: keep the LINQ and only cache the path strings. The combining is the smallest part of the cost, though. The `FileInfo` construction, the arrays, the iterators and the lists are what repeat on every check, so the gain is in dropping those. Caching the `Exists` results is not an option, because the class promises that validity reflects the disk when asked. The user may create the missing files while the tool runs.

There is one edge case that changes. Computing the paths in the constructor means a null folder passed to the two-folder constructor now fails when the installation is created, not on the first file read. Nobody passes null today. The setup constructor already dereferences its argument, and the test passes real folders. I accept the earlier failure and do not add a guard that would only move it elsewhere.

Take a setup installation at `C:\TM` whose `Frontend` folder lacks `config.json`. Today `IsValid` combines `C:\TM\Frontend\config.json`, builds a `FileInfo`, an array, a filter and a one-item list, and returns false. With the new code it calls `File.Exists` once on the stored `C:\TM\Frontend\config.json` and returns false without allocating. `NonAvailableFrontendConfigurationFiles` still yields one file named `config.json`, as the test expects.

Now take an installation where all three files exist. Today a check allocates three `FileInfo` objects, two arrays and two empty lists and returns true. With the new code it makes three `File.Exists` calls and returns true. Both missing-file properties return empty lists, so the registration command's emptiness checks pass as before.

A test should pin down several things. The full names of `UserConfig` and `ConfigJson` stay the combined folder paths. `IsValid` flips from false to true once the last missing file is created on the same instance, which proves nothing is cached. The backend list reports both files, in order, when neither exists.

@@ -2,8 +2,9 @@
  * Locates the configuration files of an installed TimeMaster WEB from a frontend folder and a
  * backend folder, and reports which of them are missing. The setup constructor builds both folders
  * from one parent folder and chains to the two-folder constructor. It then keeps the parent only
- * so that ToString can tell the two kinds apart. Every file property builds a new FileInfo on each
- * read, so IsValid reflects the disk at the moment it is asked.
+ * so that ToString can tell the two kinds apart. The file paths are combined once, but every file
+ * property builds a new FileInfo on each read and every check asks the disk again, so IsValid
+ * reflects the disk at the moment it is asked.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -26,6 +27,12 @@
 
         private readonly DirectoryInfo setupInstallationPath;
 
+        // Full paths of the configuration files, combined once. The FullName of a DirectoryInfo does
+        // not change after construction, so only the existence checks have to go to the disk.
+        private readonly string configJsonPath;
+        private readonly string userConfigPath;
+        private readonly string connectionStringsConfigPath;
+
         public TimeMasterWebInstallation(DirectoryInfo setupInstallationPath)
             : this(new DirectoryInfo(Path.Combine(setupInstallationPath.FullName, FrontendFolderName)),
                 new DirectoryInfo(Path.Combine(setupInstallationPath.FullName, BackendFolderName)))
@@ -39,6 +46,9 @@
         {
             FrontendInstallationPath = frontendInstallationPath;
             BackendInstallationPath = backendInstallationPath;
+            configJsonPath = Path.Combine(frontendInstallationPath.FullName, ConfigJsonFileName);
+            userConfigPath = Path.Combine(backendInstallationPath.FullName, UserConfigFileName);
+            connectionStringsConfigPath = Path.Combine(backendInstallationPath.FullName, ConnectionStringsConfigFileName);
         }
 
         public DirectoryInfo FrontendInstallationPath { get; }
@@ -51,27 +61,57 @@
         public DirectoryInfo TimemasterConfigurationToolInstallationPath =>
             new FileInfo((Assembly.GetEntryAssembly() ?? Assembly.GetExecutingAssembly()).Location).Directory;
 
-        public FileInfo ConfigJson => new FileInfo(Path.Combine(FrontendInstallationPath.FullName, ConfigJsonFileName));
+        public FileInfo ConfigJson => new FileInfo(configJsonPath);
 
-        public FileInfo UserConfig => new FileInfo(Path.Combine(BackendInstallationPath.FullName, UserConfigFileName));
+        public FileInfo UserConfig => new FileInfo(userConfigPath);
 
-        public FileInfo ConnectionStringsConfig => new FileInfo(Path.Combine(BackendInstallationPath.FullName, ConnectionStringsConfigFileName));
+        public FileInfo ConnectionStringsConfig => new FileInfo(connectionStringsConfigPath);
 
         public IEnumerable<FileInfo> ConfigurationFiles => new[] { ConfigJson, UserConfig, ConnectionStringsConfig };
 
         /// <summary>
-        /// Each read builds fresh FileInfo objects and filters them at once with ToList, so the
-        /// list holds the files that were missing at the time of the read.
+        /// Each read asks the disk again and returns a new list of the files that were missing at
+        /// the time of the read. A FileInfo is only built for a file that is missing.
         /// </summary>
-        public IEnumerable<FileInfo> NonAvailableFrontendConfigurationFiles => new[] { ConfigJson }.Where(file => !file.Exists).ToList();
+        public IEnumerable<FileInfo> NonAvailableFrontendConfigurationFiles
+        {
+            get
+            {
+                var missing = new List<FileInfo>(1);
+                if (!File.Exists(configJsonPath))
+                {
+                    missing.Add(new FileInfo(configJsonPath));
+                }
 
-        public IEnumerable<FileInfo> NonAvailableBackendConfigurationFiles => new[] { UserConfig, ConnectionStringsConfig }.Where(file => !file.Exists).ToList();
+                return missing;
+            }
+        }
+
+        public IEnumerable<FileInfo> NonAvailableBackendConfigurationFiles
+        {
+            get
+            {
+                var missing = new List<FileInfo>(2);
+                if (!File.Exists(userConfigPath))
+                {
+                    missing.Add(new FileInfo(userConfigPath));
+                }
+
+                if (!File.Exists(connectionStringsConfigPath))
+                {
+                    missing.Add(new FileInfo(connectionStringsConfigPath));
+                }
+
+                return missing;
+            }
+        }
 
         /// <summary>
         /// True only when config.json exists in the frontend folder and User.config and
-        /// ConnectionStrings.config both exist in the backend folder.
+        /// ConnectionStrings.config both exist in the backend folder. The paths are checked
+        /// directly and the check stops at the first missing file.
         /// </summary>
-        public bool IsValid => !NonAvailableFrontendConfigurationFiles.Any() && !NonAvailableBackendConfigurationFiles.Any();
+        public bool IsValid => File.Exists(configJsonPath) && File.Exists(userConfigPath) && File.Exists(connectionStringsConfigPath);
 
         public override string ToString()
         {
